A succession graph error is reported against a single program, with free-text details. When the fault lies in the order of several programs, for instance a chain that loops back on itself, nothing in the error says which programs the chain runs through or where the reported one stands.

Let whoever raises the error optionally supply the ordered programs of the faulty succession. The error details should then open with one readable line naming them in order, with the reported program clearly marked wherever it occurs. Errors raised without that information must show the same details as today.

The class takes a Program and a list of strings and turns them into ErrorMessage and ErrorDetails. On the details side the work is a straight copy: a new collection is built on each read, with one ErrorDetail per message, in list order. Whatever the user learns about the succession has to be inside those strings already.

That is thin for an error whose subject is a graph. A problem in a succession rarely belongs to one program; it belongs to an order of programs, and the one the error is reported against is only a point on it. The type has room for the point and none for the order. The code that raises the error can write the order into a message by hand, but then the text format lives outside this class and may differ from one message to the next.

I want the error to carry the order as data and to do the wording itself, since turning its properties into display text is already its job. So I give it an optional list of programs, SuccessionPath, beside ErrorDetailMessages. It is a plain get and set property on a private field, like its neighbour, which suits the way errors are created: ProgramSuccessionChecker builds them with a parameterless constructor call and collects them in a public list of SuccessionGraphError. That construction keeps compiling, and one more assignment is enough to use the feature.

I considered putting the order into ErrorMessage instead. I decide against it because that text comes from a localized format, and lengthening it would alter the headline of the error, whereas the details are the natural place for explanation. I also considered appending the generated line to ErrorDetailMessages when the path is set. That would modify a list the caller owns, and assigning the path twice would leave two lines behind. Building the line while ErrorDetails is read avoids both, and it fits a getter that starts from a new collection each time.

The line comes first, ahead of the caller's messages. The reader sees the chain and then the remarks about it, and the messages keep their order among themselves. The only shift is that each message sits one position later when a path is present. Nobody can depend on the old positions in that case, because no path can be supplied today.

Take a reported program named P20, with the single message "Tool missing". Today ErrorDetails holds one entry, "Tool missing", and there is no way to state that P20 sits between P10 and P30. With the path set to P10, P20, P30, it holds two entries: "P10 -> [P20] -> P30", then "Tool missing". If the path is left alone, the new condition is false and the collection is again the single "Tool missing".

A loop is the case where the marking matters most. With P10 as the reported program and a path of P10, P20, P10, the first entry reads "[P10] -> P20 -> [P10]". Both occurrences are in brackets, since each step is compared separately, so the closing of the loop is easy to spot. I do not add a separate notion of a cycle: the caller repeats the first program at the end, and the text shows it. The arrow and the brackets are symbols, so no new localized resource is needed.

To decide which step is the reported one I compare references, not names. Two different programs could conceivably share a name, and bracketing both would mislead. The cost is that a caller who fills the path with separate instances of the same program gets no brackets. The checker probably works with one set of Program objects, so this should hold, but it is worth confirming when the path is first supplied there. The comment in the code states the rule.

Unset and empty paths are treated alike: no extra entry. An empty path would otherwise produce a blank first line, which tells the user nothing. A path with one program is shown as it is, so just the bracketed name if it is the reported one. The separator depends on the position in the list and not on whether any text has been written yet, so a program with an empty name at the front still leaves the arrow after it, and the number of steps stays readable.

I leave the existing requirements alone. ErrorDetailMessages must still be assigned before the details are read, and a null list still throws in the foreach even when a path is present. Making the messages optional would be a different change of behaviour, and a caller with nothing to add beyond the path can assign an empty list. That gives a collection with exactly the one path entry.

Two comments would become wrong and have to follow. The summary at the top speaks of both backing properties, and there will be three, of which one may stay unset. The comment in the getter says that there is one ErrorDetail per message and that an empty list gives an empty collection; the second statement only holds when there is no path. The text building itself goes into a small private method, so that the getter still reads as an assembly of entries. It uses StringBuilder, which needs the System.Text import.

Tests should pin the unchanged case first: with no path, and with an empty one, the entries equal the messages in count and order. Then come a three-step path with the reported program in the middle, a loop with the reported program at both ends, and a path that does not contain it, which must show no brackets. One more test should read ErrorDetails twice and check that the path entry appears once each time and that ErrorDetailMessages is untouched.

@@ -1,12 +1,14 @@
 /*
  * Carries an error about a Program together with a list of detail strings, and turns them into the
- * overridden ErrorMessage and ErrorDetails. Both backing properties are plain and start unset, so
+ * overridden ErrorMessage and ErrorDetails. The backing properties are plain and start unset, so
  * Program and ErrorDetailMessages must be assigned before either override is read. The part or
- * pallet wording in the message follows _programCharacteristics.IsPartProgram.
+ * pallet wording in the message follows _programCharacteristics.IsPartProgram. SuccessionPath is
+ * optional: when it holds programs, ErrorDetails opens with one line that names them in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Obnotec.DNCLib.Part.Data;
 
 namespace Obnotec.TISIS.ProgramingError
@@ -14,6 +16,16 @@
     public partial class SuccessionGraphError : ProgramingErrorBase
     {
         #region attribut(s)
+
+        /// <summary>
+        /// Text between two programs of the succession path.
+        /// </summary>
+        private const String SuccessionSeparator = " -> ";
+
+        /// <summary>
+        /// Format that marks the reported Program in the succession path.
+        /// </summary>
+        private const String ReportedProgramFormat = "[{0}]";
 
         /// <summary>
         /// _program
@@ -24,6 +36,11 @@
         /// _errorDetailMessages
         /// </summary>
         private List<String> _errorDetailMessages;
+
+        /// <summary>
+        /// _successionPath
+        /// </summary>
+        private List<Program> _successionPath;
 
         #endregion
 
@@ -59,6 +76,16 @@
             set { this._errorDetailMessages = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the programs of the faulty succession, in order. May stay unset.
+        /// For a loop, the first program is repeated at the end.
+        /// </summary>
+        public List<Program> SuccessionPath
+        {
+            get { return this._successionPath; }
+            set { this._successionPath = value; }
+        }
+
         #endregion
 
         #region méthode(s)
@@ -86,10 +113,16 @@
         {
             get
             {
-                // A new collection is built on every read, with one ErrorDetail per message in
-                // list order, so changes to it are not kept. An empty list gives an empty
-                // collection, and a null list throws in the foreach.
+                // A new collection is built on every read, so changes to it are not kept. It holds
+                // one ErrorDetail for the succession path, if there is one, then one per message
+                // in list order. Without a path an empty list gives an empty collection. A null
+                // list throws in the foreach, with or without a path.
                 ObservableCollection<ErrorDetail> errorDetails = new ObservableCollection<ErrorDetail>();
+
+                if (this._successionPath != null && this._successionPath.Count > 0)
+                {
+                    errorDetails.Add(new ErrorDetail() { ErrorDetailMessage = this.GetSuccessionPathText() });
+                }
 
                 foreach (String item in this._errorDetailMessages)
                 {
@@ -99,6 +132,36 @@
                 return errorDetails;
             }  
         }
+
+        /// <summary>
+        /// Gets the names of the succession path in order, with the reported Program marked.
+        /// </summary>
+        private string GetSuccessionPathText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int index = 0; index < this._successionPath.Count; index++)
+            {
+                Program step = this._successionPath[index];
+
+                if (index > 0)
+                {
+                    text.Append(SuccessionSeparator);
+                }
+
+                // Compared by reference, so another program with the same name is not marked.
+                if (Object.ReferenceEquals(step, this._program))
+                {
+                    text.AppendFormat(ReportedProgramFormat, step.Name);
+                }
+                else
+                {
+                    text.Append(step.Name);
+                }
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
